When an existing agent is open, its code and airport code are fixed, but the editor barely shows it. The airport lookup button stays in place and does nothing when clicked, and Tab still stops on both fields. The lock also works only if it is requested after the presenter has been set.

Locked key fields should look and behave like fixed values: still readable, but with no airport lookup button and skipped by Tab. The lock should hold whether it is requested before or after the presenter is set. An editor that is never locked should behave as it does today.

DisableNaturalKeyFields does two things today. It sets the Editability of the converters behind txtCode and beAirportCode to ReadOnly, and it unbinds the two lookup binders from the airport editor. That protects the data, but it treats the lock as a single action on whatever bindings happen to exist at that moment. The view keeps no memory that it has been locked, and nothing about the editors themselves changes apart from what the converter's setting brings about.

The first consequence is visible to the user. Once the click binder is detached from beAirportCode, the button inside that editor is still drawn, because nothing touches its Buttons collection. A user who opens an existing agent sees a lookup button, clicks it, and the lookup command is no longer behind it. A control that offers an action and then silently ignores it reads as a fault, even though the lock itself is correct.

The second consequence is for keyboard users. Neither editor has its TabStop changed, so Tab still halts on two fields that cannot be altered. Nothing is gained by stopping there. The value remains readable without focus, and it should still be possible to click into the field with the mouse to select the text, because TabStop only governs tab navigation.

The third consequence is the ordering rule. The airport-code descriptor is added in SetCustomBindings, because its converter needs the persistence controller, and the comment in DisableNaturalKeyFields says outright that the descriptor exists only after SetPresenter has run. If the lock is requested earlier, txtCode is made read-only first, and then Descriptors.Get is asked for a binding that is not there. Most likely it returns null and the next member access throws, leaving the view half locked.

Even if that lookup were tolerant, the outcome would still be wrong. SetCustomBindings always creates the converter with Editability.None and always attaches both lookup binders. A lock requested earlier would therefore be undone in effect by the later setup: the airport code would come up in the unlocked state with a live lookup. So the real gap is that the setup code has no way of knowing that the fields are meant to be fixed.

AgentEditorPresenter calls both SetPresenter and DisableNaturalKeyFields, probably in the order that works, so I do not claim that the editor fails in normal use. The ordering rule is still a trap: it lives in a comment, and the interface gives no hint of it. Since I am making the lock a proper state of the view anyway, removing the rule costs very little.

My approach is to remember the request in m_NaturalKeyFieldsDisabled and let both sides consult it. DisableNaturalKeyFields sets the flag, makes the code read-only and changes the look of the editors straight away, since the controls exist as soon as the constructor has finished. It touches the airport descriptor only when m_AirportCodeBound says that one has been added. SetCustomBindings reads the flag when it builds the converter and starts it as ReadOnly if the lock came first.

I considered calling DisableNaturalKeyFields again from the end of SetPresenter instead. That would attach the lookups only to detach them a moment later, and it would create the binding as unlocked before correcting it. Choosing the right Editability at construction is more direct. I also prefer an explicit flag to testing the result of Descriptors.Get for null, because I do not know whether that method returns null or throws when a control has no descriptor.

The lookup binders get a matching pair of methods, AttachAirportLookups and DetachAirportLookups, with m_AirportLookupsAttached recording which state applies. This matters for one sequence in particular: lock, set the presenter, lock again. In that case the binders have never been attached, and I would rather not rely on Unbind accepting a control it has never seen. The guard also means that a repeated lock unbinds only once, while the read-only settings are simply written again with the same value.

For the button I hide every entry in beAirportCode.Properties.Buttons rather than remove it. Setting Visible leaves the collection itself untouched, so the loop can run to the end without the early exit that a removal would need. Disabling the buttons would also be honest, but a greyed lookup suggests that it may become available later, and for a fixed key it does not. Hiding them leaves just the value.

Take an existing agent with code AG17 and airport LHR, with the presenter set first. Under the present lines the lock leaves both converters at ReadOnly, the binders detached, the airport button still visible and TabStop unchanged on both editors. Under the new lines the converters and binders end up the same way, but each airport button has Visible false and both editors have TabStop false. Tab then passes from the field before them to the next editable one.

Now take the same agent with the lock requested first. In the present lines the code becomes ReadOnly and the airport step then has no descriptor to work on. In the new lines m_AirportCodeBound is false at that point, so the airport descriptor is skipped and DetachAirportLookups returns at once. When SetPresenter arrives, the converter is created with ReadOnly and AttachAirportLookups is not called. The final state matches the usual order.

The unlocked path needs the same care, because that is what a new agent depends on. With the flag false the converter still starts with Editability.None, both binders are attached with the same command and the same text callback, and no button or tab stop is touched. I offer no way to unlock: the interface has no such call, and guessing when a view might be reused for a new record could expose a key that should stay fixed. I also leave focus alone if it is already inside a locked field, since moving it could trigger validation in the middle of a caller's work.

A test should run the lock in both orders and compare the results: both converters ReadOnly, no visible airport button, both tab stops off, and no lookup command executed on a click or a lookup key press. A second case should lock twice and expect no exception. A third should never lock and confirm that the lookup still receives the editor's text. One thing still has to be checked by hand: whether BuildList replaces any converter on cbmAgent, since a lock made before it would then need a closer look. It probably only fills lists.

@@ -2,8 +2,9 @@
  * Editor view for Agent records that binds its controls through cbmAgent and passes user actions
  * to a presenter. The constructor adds the country binding once the designer setup has run.
  * SetPresenter then wires the toolbar commands, the country lookup, and the airport-code binding
- * and lookup binders. Those bindings must exist before DisableNaturalKeyFields makes code and
- * airport code read-only and detaches the airport lookups.
+ * and lookup binders. DisableNaturalKeyFields locks code and airport code: both become read-only
+ * and are skipped by Tab, and the airport lookups and their buttons go away. The view remembers
+ * the lock, so it may be requested before or after SetPresenter.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
     {
         protected IAgentEditorPresenter Presenter { get; private set; }
 
+        // Set by DisableNaturalKeyFields and kept, so that an airport-code binding made later
+        // starts out locked.
+        private bool m_NaturalKeyFieldsDisabled;
+        // Set once the airport-code descriptor has been added to cbmAgent.
+        private bool m_AirportCodeBound;
+        // Tells whether the lookup binders are currently connected to the airport-code editor.
+        private bool m_AirportLookupsAttached;
+
         public AgentEditorView()
         {
             this.InitializeComponent();
@@ -66,6 +75,10 @@
         {
             return base.Validate();
         }
+        /// <summary>
+        /// Wires the commands and the bindings that depend on the presenter. Natural key fields
+        /// that were disabled before this call stay disabled.
+        /// </summary>
         public void SetPresenter(IAgentEditorPresenter presenter)
         {
             this.Presenter = presenter;
@@ -111,7 +124,8 @@
         }
         /// <summary>
         /// The airport-code binding is added here rather than in the constructor because its
-        /// converter needs the presenter's persistence controller.
+        /// converter needs the presenter's persistence controller. If the natural key is already
+        /// locked, the binding is created read-only and gets no lookups.
         /// </summary>
         private void SetCustomBindings(IPersistenceController persistenceController)
         {
@@ -119,27 +133,78 @@
             this.cbmAgent.Descriptors.Add(new FensaFen.UI.WinForms.ControlBindingDescriptor(
                 beAirportCode, typeof(BusinessObjectModel.Agent), descriptor.UnLocation.PropertyPath, new IataPortCodeDataConverter(persistenceController)
                 {
-                    Editability = FensaFen.UI.Editability.None
+                    Editability = m_NaturalKeyFieldsDisabled
+                        ? FensaFen.UI.Editability.ReadOnly
+                        : FensaFen.UI.Editability.None
                 }));
-
-            // A button click and a lookup key press both send the editor's current text to the
-            // same lookup command.
+            m_AirportCodeBound = true;
+
+            if (!m_NaturalKeyFieldsDisabled)
+            {
+                this.AttachAirportLookups();
+            }
+        }
+        public void ApplyListBuilder(IListBuilder listBuilder)
+        {
+            listBuilder.BuildList(cbmAgent);
+        }
+
+        /// <summary>
+        /// Locks code and airport code for an agent whose natural key is fixed. It may be called
+        /// before or after SetPresenter, and more than once.
+        /// </summary>
+        public void DisableNaturalKeyFields()
+        {
+            m_NaturalKeyFieldsDisabled = true;
+
+            // Descriptors.Get looks up the binding by control. The airport-code descriptor exists
+            // only after SetPresenter has run; until then SetCustomBindings takes care of it.
+            cbmAgent.Descriptors.Get(txtCode).ViewDescriptor.DataConverter.Editability = FensaFen.UI.Editability.ReadOnly;
+            if (m_AirportCodeBound)
+            {
+                cbmAgent.Descriptors.Get(this.beAirportCode).ViewDescriptor.DataConverter.Editability = FensaFen.UI.Editability.ReadOnly;
+            }
+            this.DetachAirportLookups();
+            this.ShowNaturalKeyFieldsAsLocked();
+        }
+
+        #endregion
+
+        #region Natural key fields
+
+        /// <summary>
+        /// A button click and a lookup key press both send the editor's current text to the same
+        /// lookup command.
+        /// </summary>
+        private void AttachAirportLookups()
+        {
             ButtonEditButtonClickedCommandBinder.Bind(Presenter.LookupIataPortCommand, this.beAirportCode, b => this.beAirportCode.Text);
             ButtonEditLookupKeyPressCommandBinder.Bind(Presenter.LookupIataPortCommand, this.beAirportCode, b => this.beAirportCode.Text);
-        }
-        public void ApplyListBuilder(IListBuilder listBuilder)
-        {
-            listBuilder.BuildList(cbmAgent);
-        }
-
-        public void DisableNaturalKeyFields()
-        {
-            // Descriptors.Get looks up the binding by control; the airport-code descriptor exists
-            // only after SetPresenter has run.
-            cbmAgent.Descriptors.Get(txtCode).ViewDescriptor.DataConverter.Editability = FensaFen.UI.Editability.ReadOnly;
-            cbmAgent.Descriptors.Get(this.beAirportCode).ViewDescriptor.DataConverter.Editability = FensaFen.UI.Editability.ReadOnly;
+            m_AirportLookupsAttached = true;
+        }
+
+        private void DetachAirportLookups()
+        {
+            // Nothing to unbind when the lock came before SetPresenter or is requested again.
+            if (!m_AirportLookupsAttached)
+            { return; }
             ButtonEditButtonClickedCommandBinder.Unbind(this.beAirportCode);
             ButtonEditLookupKeyPressCommandBinder.Unbind(this.beAirportCode);
+            m_AirportLookupsAttached = false;
+        }
+
+        /// <summary>
+        /// Takes both fields out of the tab order and hides the airport buttons, which have no
+        /// lookup behind them once the key is locked.
+        /// </summary>
+        private void ShowNaturalKeyFieldsAsLocked()
+        {
+            this.txtCode.TabStop = false;
+            this.beAirportCode.TabStop = false;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton btn in this.beAirportCode.Properties.Buttons)
+            {
+                btn.Visible = false;
+            }
         }
 
         #endregion
